Someone typing a crash description cannot submit it from the keyboard without first leaving the box, since Enter and Tab both go into the text. Pressing Ctrl+Enter in the description should send the report exactly as clicking Send does, instead of adding a line break.

The description box sets both AcceptsReturn and AcceptsTab to true. That suits free text, but it means Enter goes into the description rather than reaching a default button, and Tab goes in as a character rather than moving the focus. A user who has just finished describing a crash therefore has no obvious key for sending it. Ctrl+Enter is the usual chord for submitting a multi-line field, and today it does nothing more useful here than break the line, assuming the box is multi-line, which probably comes from its resources.

I could turn AcceptsReturn off so that Enter submits, but then a half-written description would go out as soon as someone starts a second line. Turning AcceptsTab off would only shorten the way to the button and would change what Tab does. A KeyDown handler on the box leaves both settings alone. In it I call PerformClick on _sendButton rather than SetOptions directly, because the click also applies the button's own dialog result and keeps one path for recording the choices. If no report is set, the chord behaves just like the click: nothing is recorded.

The comparison has to be against the whole KeyData value, not just the key code. Plain Enter, Ctrl+Shift+Enter and Ctrl+Alt+Enter then fall through and do what they do now. I also set SuppressKeyPress, so the line feed that Ctrl+Enter generates never reaches the text.

Take the description "Crash on export" with the caret at its end. At present Ctrl+Enter adds a line break and the dialog stays open. With the handler, SetOptions receives "Crash on export", true and the state of the project file check box, and the dialog closes as it does for Send. Plain Enter on the same text still starts a new line. A test should pin down both keys, and that the recorded text has no trailing break. The dialog does not advertise the shortcut; a hint would belong with the localised label texts.

@@ -184,6 +184,7 @@
             this._descriptionTextBox.AcceptsTab = true;
             resources.ApplyResources(this._descriptionTextBox, "_descriptionTextBox");
             this._descriptionTextBox.Name = "_descriptionTextBox";
+            this._descriptionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._descriptionTextBox_KeyDown);
             // 
             // _sendButton
             // 
@@ -279,6 +280,23 @@
         }
         //=======================================================================
         /// <summary>
+        /// Invoked when a key is pressed in the description box. Ctrl+Enter acts as "Send".
+        /// </summary>
+        /// <param name="sender">The firing object sender.</param>
+        /// <param name="e">The KeyEventArgs.</param>
+        private void _descriptionTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box keeps plain Enter for line breaks, so only the exact chord sends.
+            if(e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Keeps the chord's own line break out of the description.
+                e.SuppressKeyPress = true;
+
+                _sendButton.PerformClick();
+            }
+        }
+        //=======================================================================
+        /// <summary>
         /// Invoked when the "Save" button is clicked.
         /// </summary>
         /// <param name="sender">The firing object sender.</param>
